When a league stats panel's content is set up without a CanvasGroup, binding data to it throws a generic exception partway through, and the panel's visibility is never updated. The mistake should be reported clearly, naming the panel at fault, and the binding should still finish.

When `SetData` receives enabled data, it ends by choosing the image material and then writing the alpha straight onto whatever `m_content.GetComponent<CanvasGroup>()` returns. The comment there already admits that the call throws if the component is absent. The fade is cosmetic, yet it runs before `gameObject.SetActive(m_data.IsVisible())`, so a prefab mistake in the fade also costs the panel its visibility update. The exception doesn't say which panel is wrong either, and `Career_Stats` holds an array of these panels while `CareerStatsVerticalListController` works with them as list children. An exception from one panel probably also stops the others after it from being filled.

I want the fade to fail on its own. I'm moving it into a small private method, `SetContentAlpha`, that checks the two things it depends on: that `m_content` is assigned and that it carries a CanvasGroup. Each failure gets its own `Debug.LogError`, because the fix in the inspector differs, and each passes the panel as context so that clicking the message in the editor leads to the object. Adding a CanvasGroup at runtime would also avoid the exception, but it would hide the broken prefab. Moving `SetActive` above the fade would save the visibility but leave the message as vague as it is now.

Take a panel whose content has no CanvasGroup, with `GetBool()` false and `IsVisible()` false. At present the image turns grayscale, the alpha line throws and an active panel stays active. With the new lines the image still turns grayscale, one error names the panel and the content object, and the panel is deactivated. With the CanvasGroup in place, the same data gives an alpha of 0.3 both before and after, and a true bool still gives 1.

The one difference a caller can notice is that these two setup mistakes no longer surface as an exception from `SetData`, only as a logged error each time enabled data is bound. The comment about throwing has to go, since it stops being true. A test should bind enabled data to a panel without the component, expect the error, and check that the active state follows `IsVisible()`; a second should pin the alphas 1 and 0.3 on a correct panel.

@@ -59,13 +59,33 @@
 			m_championships_text.text = StringUtil.MakeCountString(m_data.GetInt10());
 				// When the bool is false, the image becomes grayscale and the content fades to 0.3
 				// alpha. When it is true, the default material and full opacity are restored.
-				// m_content must carry a CanvasGroup, or the next line throws.
 				m_series_image.material = m_data.GetBool() ? null : MachStyleSupplier.grayscaleUIMaterial;
-				m_content.GetComponent<CanvasGroup>().alpha = m_data.GetBool() ? 1 : 0.3f;
+				SetContentAlpha(m_data.GetBool() ? 1 : 0.3f);
 
 			}
 
             gameObject.SetActive(m_data.IsVisible());
+		}
+
+		/// <summary>
+		/// Fades the content. A missing content object or CanvasGroup is a setup mistake, so it is
+		/// reported against this panel and only the fade is skipped.
+		/// </summary>
+		private void SetContentAlpha(float alpha)
+		{
+			if(m_content == null)
+			{
+				Debug.LogError("League stats panel '" + gameObject.name + "' has no content object assigned, so it cannot be faded.", this);
+				return;
+			}
+
+			CanvasGroup group = m_content.GetComponent<CanvasGroup>();
+			if(group == null)
+			{
+				Debug.LogError("League stats panel '" + gameObject.name + "' needs a CanvasGroup on its content object '" + m_content.name + "' to be faded.", this);
+				return;
+			}
+			group.alpha = alpha;
 		}
 
 		/// <summary>
